A command script can only print what the screen shows through look. It cannot say what the screen ought to show. Today checking whether a tap changed a score, or whether a menu title appeared, means reading the whole printout by eye. Nothing marks a mismatch, and the process exit status is the same either way.

I want a command that states the exact text a named on-screen Text should show. It should print a clear ok or a clear failure line. A run with any failed check should end with a non-zero exit code, so scripts can be used as automated checks.

Main registers the scenes, loads "Main" and passes each line of standard input to Command. Command dispatches on the first word. Apart from click, which reports a missing or non-interactable button, the only command that reports anything about the screen is look. It prints the current board and then, for every Text under the canvas that is enabled and non-empty, its name and text. That is enough for a person watching a run. It is not enough for a script meant to confirm behaviour. There is no way to express an expectation, and Main is void, so the process exit status cannot tell a good run from a bad one.

The fix is a new command, expect NAME TEXT. It looks up the active object NAME, takes its Text component and compares its text exactly against the rest of the line. It mirrors Click, which already resolves a name with GameObject.Find and then fetches a component with GetComponent. Using the same lookup means that a name which works for click works for expect, with the same rule that only active objects are found. Like look, it treats a Text whose component is disabled as not showing anything.

The argument is split with the same Split(' ', 2, StringSplitOptions.RemoveEmptyEntries) call that Command uses. The first word is the object name, and everything after it, trimmed, is the wanted text. So "expect Title Game Over" compares against "Game Over", spaces included. With no text after the name, the wanted text is empty. That gives a way to assert a label is blank, which look cannot show because it skips empty texts. A bare "expect" with no name fails as "no active text" and does not call GameObject.Find with an empty string.

Failures have to outlive the single command, so I keep a public static counter, Failures, that each failed expect increments. Main changes from void to int and returns 1 when the counter is above zero, otherwise 0. A C# entry point may return int, so the program still starts the same way, and any code calling Program.Main() as a statement still compiles. Command keeps its signature. Tests drive the harness by calling Program.Command with script lines, and those calls behave as before for every existing command. They can now also send expect lines and read Failures, or reset it between cases since it is a plain public field.

I considered making a failed expect throw, or stopping the read loop. Either would hide everything after the first mismatch, and the other commands never abort. Click, for instance, just prints "no active button" and carries on. Printing and counting keeps that style, and the exit code still carries the verdict.

For an example, suppose look currently prints "  Score: 3". Today "expect Score 3" prints "> expect Score 3" followed by "unknown command: expect", and the run exits 0. With the new command it prints "> expect Score 3" then "ok", and Failures stays 0. If the score is 2, it prints "expect failed: Score shows "2", not "3"", Failures becomes 1, and when input ends Main returns 1. "expect Missing x" with no such active object prints "expect failed: no active text Missing".

The header comment lists the commands and describes how Main reads input. It needs an entry for expect and a note that a failed expect makes the exit code 1. Otherwise the comment would describe the run's outcome wrongly.

A test should pin down a passing expect against a known label, a mismatch that increments Failures and names both texts, an expect on an inactive or missing object, and an empty wanted text matching a blank label. It should also check that a run with no expect lines still leaves Failures at 0, so the exit code is 0 as before.

@@ -1,11 +1,12 @@
 // The start: does Unity's part. Registers the two scenes, loads "Main", then reads the player's
-// commands from standard input, one a line, until its end:
+// commands from standard input, one a line, until its end, and exits with 1 if any expect failed:
 //   wait S      run S seconds
 //   tap         press and release at the screen centre
 //   hold S      press at the screen centre, run S seconds, release
 //   drag DX     press at the screen centre, move DX pixels sideways in half a second, release
 //   click NAME  invoke the onClick of the active object NAME's Button, if interactable
 //   key NAME    press a key (a KeyCode name such as Escape) for one frame
+//   expect NAME TEXT  check that the active object NAME's Text shows exactly TEXT (may be empty)
 //   look        print the current board and the text of every active Text under the canvas
 using System;
 using System.Globalization;
@@ -15,13 +16,17 @@
 
 public static class Program
 {
-    public static void Main()
+    /// <summary>How many expect commands have failed so far.</summary>
+    public static int Failures;
+
+    public static int Main()
     {
         Scenes.Register();
         SceneManager.LoadScene("Main");
         string line;
         while ((line = Console.ReadLine()) != null)
             Command(line);
+        return Failures > 0 ? 1 : 0;
     }
 
     public static void Command(string line)
@@ -47,6 +52,9 @@
                 break;
             case "click":
                 Click(arg);
+                break;
+            case "expect":
+                Expect(arg);
                 break;
             case "key":
                 if (Enum.TryParse(arg, true, out KeyCode key))
@@ -109,6 +117,27 @@
         }
     }
 
+    static void Expect(string arg)
+    {
+        string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        string name = parts.Length > 0 ? parts[0] : "";
+        string wanted = parts.Length > 1 ? parts[1].Trim() : "";
+        GameObject go = name != "" ? GameObject.Find(name) : null;
+        Text text = go != null ? go.GetComponent<Text>() : null;
+        if (text == null || !text.enabled)
+        {
+            Failures++;
+            Console.WriteLine("expect failed: no active text " + name);
+        }
+        else if (text.text != wanted)
+        {
+            Failures++;
+            Console.WriteLine("expect failed: " + name + " shows \"" + text.text + "\", not \"" + wanted + "\"");
+        }
+        else
+            Console.WriteLine("ok");
+    }
+
     static void Look()
     {
         Console.WriteLine("board: " + BoardManager.Instance.CurrentBoard);
